A context whose GateSetups is null and one whose GateSetups is an empty list both have no gates, yet comparing them reports a difference even when every other setting matches. Their hash codes already agree, so the two halves of the class disagree about what "no gates" means. ContextGroupSetup relies on this equality, so a group can look changed when nothing in it has. Contexts without gates should be equal however the absence is stored. Contexts that have gates must compare as they do today, in list order, and hash codes must keep their values.

The gate part of Equals has two ways to succeed. Either both GateSetups references are the same, which includes both being null, or both are non-null and SequenceEqual finds the gates equal one by one. A null list against an empty one satisfies neither: the references differ, and the second branch demands that both sides be non-null. The whole comparison therefore returns false because of the way an absence of gates happens to be stored, not because of any gate.

GetHashCode takes the opposite view. It mixes in zero when GateSetups is null and the list's Count otherwise, so a null list and an empty list contribute the same value. That is legal, since unequal objects may share a hash code, but it shows that the class already reads null as zero gates in one place and as something distinct in the other. I take the hash code's reading as the sensible one: nothing about a context with a null list describes a different setup from a context with an empty list.

It matters because equality here is used for comparing setups. The file's header says ContextGroupSetup relies on it when comparing its contexts list, and that class holds a List of ContextSetup. A single context with a null list on one side is enough to make such a comparison fail. The field initialiser gives a fresh context an empty list, so null only comes from somewhere that assigns it. The field is public and writable, and both methods already allow for null, so I treat it as a legitimate state.

Take two contexts with ID 2, a SumGainMode whose value is 0, and all other settings identical, one with GateSetups null and the other with an empty list. Today the hash runs 2, then 794, then 315218 XOR 0, so both give 315218, while Equals returns false. With the new rule the hash is still 315218 for both and Equals returns true. If the second context has one gate instead, its hash is 315219 and Equals returns false both before and after, because a count of zero does not match a count of one.

One option is to turn null into an empty list at the field, by making it a property with a normalising setter. I reject that because GateSetups is a public field that other code may assign, pass by reference or reach by reflection, and because a caller that stores null would then read back something else. Keeping the field as it is and settling the meaning inside the comparison changes only the answer that is wrong. Extending the existing condition in place with more null cases would also work, but that line is already dense, and the count rule would still be written twice.

So I give the gate count one definition, zero for null and Count otherwise, and let both the comparison and the hash code use it. The comparison first accepts the same reference, as now, then rejects lists of different counts, then accepts a count of zero, and only after that calls SequenceEqual. That order matters: once the counts agree and are not zero, neither list can be null, so enumerating them is safe. With a count of zero one of them may still be null, and SequenceEqual must not be reached.

For lists that do contain gates the results stay put. Two lists of different lengths could never pass SequenceEqual, so rejecting them early gives the same false. Lists of equal length still go through SequenceEqual in order, so the same gates in a different order remain a mismatch unless the gates themselves compare equal. The hash contract also holds, because contexts that compare equal always have equal gate counts.

The comment above the comparison currently says that gate lists match when both are null, are the same list, or are equal element by element. That becomes incomplete, so it has to state the new rule. I also want the rule written at the field and in the header, since whoever assigns null there should know it counts as having no gates.

Tests should pin null against empty in both directions, so that symmetry is covered, and check that the hash codes agree. Null against null and empty against empty should stay equal. Null against a list with one gate should stay unequal from either side, which also proves that no null list is enumerated. A pair with the same distinct gates in swapped order should stay unequal. A group comparison with one null and one empty gate list is worth adding too, though how ContextGroupSetup walks its list still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the offsets, gains, angles, sizing curve and gates of one context. ContextGroupSetup
  * relies on its value equality when comparing its contexts list. The hash code is built only from
- * fields that Equals compares exactly.
+ * fields that Equals compares exactly. A context without gates is the same setup whether its gate
+ * list is null or empty, for Equals and for the hash code alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public double ScanOffset;
         public double IndexOffset;
         public double RefractedAngle;
+
+        /// <summary>
+        /// Gates of the context. Null and an empty list both mean that the context has no gates.
+        /// </summary>
         public List<GateSetup> GateSetups = new List<GateSetup>();
 
         public bool Equals(ContextSetup other)
@@ -40,15 +45,16 @@
             }
 
             // SumGain matters only when the shared SumGainMode is not Auto. GateSetups match when
-            // both are null, are the same list, or are equal element by element. ScanOffset and
-            // IndexOffset use the comparison's default tolerance instead of DoublePrecision.
+            // neither context has gates, be the list null or empty, when they are the same list, or
+            // when they are equal element by element. ScanOffset and IndexOffset use the
+            // comparison's default tolerance instead of DoublePrecision.
             return (ID == other.ID
                     && Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision)
                     && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision)
                     && SumGainMode == other.SumGainMode
                     && (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision))
                     && Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision)
-                    && (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups)))
+                    && HaveSameGates(GateSetups, other.GateSetups)
                     && Equals(SizingCurve, other.SizingCurve)
                     && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
                     && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
@@ -69,9 +75,38 @@
             {
                 var hash = ID.GetHashCode();
                 hash = (hash * 397) ^ SumGainMode.GetHashCode();
-                hash = (hash * 397) ^ (GateSetups == null ? 0 : GateSetups.Count);
+                hash = (hash * 397) ^ CountGates(GateSetups);
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Tells whether two gate lists hold equal gates in the same order. A null list and an
+        /// empty list both hold no gates and match each other.
+        /// </summary>
+        private static bool HaveSameGates(List<GateSetup> first, List<GateSetup> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            var count = CountGates(first);
+            if (count != CountGates(second))
+            {
+                return false;
+            }
+
+            // With a count of zero one list may be null, so the lists must not be enumerated then.
+            return count == 0 || first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Number of gates in the list, zero for null. Equals and GetHashCode share this rule.
+        /// </summary>
+        private static int CountGates(List<GateSetup> gates)
+        {
+            return gates == null ? 0 : gates.Count;
+        }
     }
 }
